Players must wait out the full staggered reveal of moves, time and score on the level end panel, about a second per result, before seeing how they did. They should be able to tap the panel to show the next pending result at once.

Once the panel is Open, UpdateSequence adds Time.deltaTime to sequenceTimer. It moves to the next ESequence step only when the timer exceeds presentationTime, and SetSequence sets the timer back to 0.0f on each step. The pace of the reveal is therefore fixed. With presentationTime 1 the moves result appears about 1 s after Open, time after 2 s and score after 3 s. A player who replays a level sees this every time and has no way to hurry it.

I want a public handler that the panel, or a button on it, can call. It reveals the next pending result immediately by calling SetSequence(sequence + 1). C# allows an enum plus an int, and the steps are declared in reveal order, so this follows the same order as UpdateSequence. Because SetSequence does the work, the cube sprite, the label and icon colours and the achievement sound are exactly what a timed reveal produces. The timer also resets, so the following result still waits a full presentationTime.

I considered revealing all remaining results in one call. That would fire up to three sounds in the same frame, because each star case in SetSequence plays its own sound. Advancing one step per tap keeps the audio readable and leaves the timed path unchanged.

Like the other buttons, the handler does nothing unless state is Open, so a tap while sliding on or off has no effect. It also returns once sequence is End, because nothing is left to show. A tap during ScoreStar moves to End, which only stops the sequence. It plays no click, since the reveal plays its own sound. As an example, with presentationTime 1 and a tap 0.2 s after Open, moves appears at 0.2 s instead of about 1 s. Time then appears about 1.2 s after Open, and score about 2.2 s after Open. A test should check that one tap during Delay colours the moves cube while the time cube stays white, and that taps before Open change nothing. The header comment and the timing comment in UpdateSequence need a note about the skip so they stay true.

@@ -3,7 +3,8 @@
  * panel, resets the three result icons and enters Opening, in which bars slide on, staggered by
  * openStaggerTime. When every opening bar is onscreen the panel becomes Open and reveals moves,
  * time and score in turn, each after presentationTime, colouring its cube green or red with a
- * sound. Close slides every bar off; once all are offscreen, Closed deactivates the GameObject.
+ * sound; OnSkipReveal shows the next pending result at once and restarts the wait for the one
+ * after. Close slides every bar off; once all are offscreen, Closed deactivates the GameObject.
  * Start enters Closed, so the panel hides until Open is called. The buttons act only while Open.
  */
 using UnityEngine;
@@ -233,10 +234,22 @@
 		sequenceTimer = 0.0f;
 	}
 
+	/// <summary>
+	/// Reveals the next pending result immediately, as if its wait had run out. Acts only while
+	/// Open and before the sequence reaches End.
+	/// </summary>
+	public void OnSkipReveal()
+	{
+		if(state != EState.Open || sequence == ESequence.End)
+			return;
+
+		SetSequence(sequence + 1);
+	}
+
 	private void UpdateSequence()
 	{
 		// The reveal uses scaled time: with presentationTime 1, the moves result appears about 1 s
-		// after Open, time after 2 s and score after 3 s.
+		// after Open, time after 2 s and score after 3 s, unless OnSkipReveal cuts a wait short.
 		sequenceTimer += Time.deltaTime;
 
 		switch(sequence)
